A validation result can only be read as separate errors and warnings. The order in which the validator reported the messages is lost as soon as the result is built, and results from several validations cannot be joined. Code that checks more than one tag has to carry several results and test each one for validity. We want a result to give all its messages in reported order, and we want several results to be joinable into one that is valid only when all of them are. Existing ways of building and reading a result must keep working unchanged.

The constructor receives a NamedValue[] named results, walks through it and fills two lists, errors and warnings. Those lists become the arrays set by SetErrors and SetWarnings, and SetIsValid then records whether the errors array is empty. The class has fields for errors, warnings and the validity flag, but none for the input as a whole.

The sorting is therefore one-way. Take an input of warning W1, error E1 and warning W2. Today it yields the errors array [E1] and the warnings array [W1, W2], and the result is invalid. Nothing in the object says that W1 came before E1, so a report that lists problems in the order the validator found them cannot be produced from it.

The same gap makes joining awkward. A caller holding two results could concatenate the two errors arrays and the two warnings arrays, then build a new NamedValue[] to pass to the constructor. That loses the interleaving within each result, and every caller that needs it would have to repeat the work. The only ready-made factory is Empty, which covers just the case with no messages.

The root of both problems is that the full list is thrown away, so I keep it. A third list, messages, is filled in the same loop, stored through SetMessages and returned by GetMessages. For the input above, GetMessages gives [W1, E1, W2], while the errors and warnings arrays are exactly what they are now. I add to the list after the switch, so a message of unknown severity still throws InvalidOperationException first.

I considered storing the results array directly instead of filling a new list. That would save a few lines, but the result would then share its array with whoever built it, and a later write to that array would change what GetMessages returns without touching the errors, the warnings or the validity flag. The errors and warnings arrays are already fresh copies made with ToArray, and treating the messages the same way keeps the three consistent.

For joining, I add a static Combine next to Empty, taking any number of results. It collects the messages of each one in argument order and passes them to the existing constructor. An instance method taking one other result would also work, but joining three or more would mean chained calls and a throwaway result at each step. Going through the constructor matters more: the sorting and the rule that warnings do not count against validity stay in one place, and Combine cannot drift away from them.

As an example, let the first result come from [W1] and the second from [E1, W2]. The first is valid and the second is not. Combine of the two gives the messages [W1, E1, W2], the errors [E1] and the warnings [W1, W2], and it is invalid. With [W1] and [W2] as inputs, the combined result has two warnings and no errors, so it is valid. In general the combined errors array is empty exactly when every part has no errors, which is the wanted meaning of validity for the whole.

A few edge cases need a decision. Combine without arguments gives an empty valid result, which agrees with Empty. If two parts contain the same message, it appears twice, because dropping one would hide that both validations reported it. A null array or a null entry goes to ArgumentGuard.ThrowIfNull, the guard the constructor already uses for its own argument. I pass the parameter name with nameof, since the constructor's lookup through StringTable uses a numeric key, and I have no reason to assume that a suitable key exists for a new parameter.

Existing callers are not affected. They test GetIsValid, return Empty(), and in one place hand GetErrors() to a MetadataValidationException, and all of these keep their signatures and results. A combined result fits that last pattern directly, because its errors array holds the errors of every part. The extra cost is one more array of references per result, which is probably negligible for the few messages a tag produces. The header comment should also mention the kept list and Combine, since it describes what the class offers.

Tests should pin down the reported order with an interleaved input such as W1, E1, W2, along with the unchanged errors and warnings arrays for that input. They should also check that overwriting an entry of the input array after construction leaves GetMessages as it was. For Combine, the useful cases are two valid parts with warnings, one valid and one invalid part in both argument orders, no arguments at all, and a null entry. One more assertion should confirm that the parts themselves are unchanged after joining.

@@ -1,7 +1,8 @@
 /*
  * Sorts validation messages into errors and warnings and marks the result as valid only when there
  * are no errors. The constructor does the sorting and fills the arrays that the getters return.
- * Empty builds a valid result with no messages.
+ * The full list of messages is kept as well, in the order in which they were reported.
+ * Empty builds a valid result with no messages, and Combine joins several results into one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 /// </summary>
 internal sealed class ValidationResult
 {
+    private NamedValue[] _messages;
     private ErrorMessage[] _errors;
     private ValidationWarning[] _warnings;
     private bool _isValid;
@@ -20,6 +22,7 @@
         // Passes results to ArgumentGuard.ThrowIfNull before it is used.
         ArgumentGuard.ThrowIfNull((object) results, StringTable.GetTagName(-510154426));
 
+        var messages = new List<NamedValue>();
         var errors = new List<ErrorMessage>();
         var warnings = new List<ValidationWarning>();
         foreach (var validationResult in results)
@@ -38,12 +41,30 @@
                 default:
                     throw new InvalidOperationException(StringTable.GetTagName(-510154414) + validationResult.Kind().ToString());
             }
+            // Only messages with a known severity get here, so this list holds exactly the sorted
+            // messages, in the order in which they came in.
+            messages.Add(validationResult);
         }
+        SetMessages(messages.ToArray());
         SetErrors(errors.ToArray());
         SetWarnings(warnings.ToArray());
         // Warnings do not count against validity, so a result that holds only warnings is still
         // valid.
         SetIsValid(GetErrors().Length == 0);
+    }
+
+    /// <summary>
+    /// Gets list of all validation messages, errors and warnings together, in the order in which
+    /// they were reported.
+    /// </summary>
+    public NamedValue[] GetMessages()
+    {
+        return _messages;
+    }
+
+    private void SetMessages(NamedValue[] value)
+    {
+        _messages = value;
     }
 
     /// <summary>
@@ -89,4 +110,28 @@
         NamedValue[] results = new NamedValue[0];
         return new ValidationResult(results);
     }
+
+    /// <summary>
+    /// Joins the results of several validations into one new result.
+    /// </summary>
+    /// <param name="results">
+    /// Results to join. Their messages follow each other in this order.
+    /// </param>
+    /// <returns>
+    /// Result with the messages of all given results. It is valid only when all of them are valid.
+    /// </returns>
+    public static ValidationResult Combine(params ValidationResult[] results)
+    {
+        ArgumentGuard.ThrowIfNull((object) results, nameof(results));
+
+        var messages = new List<NamedValue>();
+        foreach (var result in results)
+        {
+            ArgumentGuard.ThrowIfNull((object) result, nameof(results));
+            messages.AddRange(result.GetMessages());
+        }
+        // The constructor sorts the joined messages again, so validity follows the same rule as for
+        // a single validation. Without any messages the result is valid, as it is for Empty.
+        return new ValidationResult(messages.ToArray());
+    }
 }
